Several helpers in DPPUtility spell out simple rules with flags, index bookkeeping, hand-written search loops and repeated exits: the retrying file delete, the short path lookup, the archive path test and the list reordering. That makes them hard to check against their own comments. The retrying delete even waits once more after its last attempt has failed, when nothing follows the wait. Simplify these helpers so that each rule can be read directly. Results, exceptions and signatures must stay as they are for callers; the only difference wanted is that the useless final wait disappears.

The helpers I want to touch are correct in what they return, but each carries more machinery than its rule needs. The common trouble is that control flow does the work a plain expression could do: a loop body that is mostly exception handling, a search loop around a fixed set, a flag array with a moving start index, and the same fallback returned from three places. I treat them as one piece of work because the purpose is the same in each, and because outside FileDeleteRetry nothing a caller can observe has to move.

FileDeleteRetry is the one with a real flaw. Its loop tries File.Delete and returns on success; on IOException or UnauthorizedAccessException it falls through two empty catch blocks to Thread.Sleep. The sleep sits at the bottom of the loop body, so it runs after every failure, including the last one. At that point the loop condition ends the method, and the caller has waited for nothing. The comment on the method speaks of a failed attempt being repeated after a short wait, and after the final attempt there is no repetition.

The cause is that one loop body mixes two questions: whether this attempt succeeded, and whether another one should follow. I separate them. TryFileDelete makes a single attempt and answers true or false, with the same two exception types counting as a failure. The loop then keeps going only while the attempt failed and attempts are left, and its body is nothing but the wait. The empty catch blocks disappear, since each catch now states its outcome.

To check the count, suppose FileDeleteRetryCount were 3 and the file stayed locked. The present loop goes attempt, wait, attempt, wait, attempt, wait, and leaves. The new loop starts with attempt at 1, fails, sees 1 below 3 and waits; fails again at 2 and waits; fails at 3, finds 3 is not below 3 and leaves. That is three attempts in both cases, but two waits instead of three. If the second attempt succeeds, both forms stop after one wait.

The order of the two operands in that condition matters. TryFileDelete has to come first, because testing the count first would skip the final attempt. The one place where the two forms would differ in attempts is a count of zero or less, where the present loop never tries and the new one tries once. The count is a constant of this class and a retry helper with no attempts makes no sense, so I accept that.

I considered a single catch with an exception filter covering both types. It would be shorter, but it relies on a newer language version than anything I see used in these lines, and I have not checked what the project is set to. Two typed catches returning false are just as clear. Any other exception, such as the one for an invalid argument, still leaves the method at once, as it does today. A missing parent folder raises a kind of IOException, so it is still retried.

GetShortPath returns the given path from three separate branches: not on Windows, a first call that returns 0, and a second call that returns 0 or more than the buffer holds. All three mean the same thing, that no short form is available. I turn the conditions round so that the success path is the nested part and the fallback stands once at the end. The cost is three levels of nesting, which I find acceptable for a method this short, and it lines up with the comment above it.

The inversion has to be exact, because the returned text goes on to the engine as a path argument. The guard that rejects 0 or anything above Capacity becomes one that accepts a value that is not 0 and not above Capacity. If the first call asks for 20 characters and the second reports 19, both forms return the buffer's text. If the second reports 24, because the path changed between the two calls, both return the original path. The number of native calls and the buffer size are unchanged.

IsArchivePath loops over an array and compares each entry without regard to case. That is a membership test, so I make ArchiveExtensions a HashSet built with StringComparer.OrdinalIgnoreCase and ask it directly. The case rule then lives with the data instead of inside the loop, and anyone extending the set cannot forget it. Keeping the array and using a LINQ Contains would also work, but it would need another import and leave the comparer at the call. Speed is not a reason here; the set is tiny.

The answers stay the same. For a path ending in Data.ZIP the extension is .ZIP, which matches .zip today and is found in the set as well. For backup.tar.gz the extension is .gz, which is in both forms. A file without an extension gives an empty string and false. A null path gives a null extension; string.Equals says false to that for every entry, and HashSet.Contains accepts null and also says false, so no new exception appears.

UpdateListOrder is the heaviest of the four. It keeps a used array, a first index that skips the used head, an inner loop that marks and breaks, and a final loop to collect what was never marked. All of that emulates a list of items that are still available. I keep that list openly: remaining starts as a copy, each key looks up the first match with FindIndex, a found item moves to the result, and whatever is left is appended at the end. The method's comment describes it in those terms already.

Take the items b1, a1, b2, c1, matched by first letter, with the keys b, x, b, a. Today the first b marks index 0, x finds nothing, the second b skips a1 and marks index 2, a marks index 1, and the last loop appends c1. With the remaining list, b takes b1, x gives -1 and is skipped, b takes b2 from a1, b2, c1, a takes a1, and c1 is left over. Both give b1, b2, a1, c1, and the match delegate is asked about the same items in the same order.

There are two details to respect. The result list is still created first from list.Count, so a null list fails with the same exception as now; copying it first would change the type. Also, RemoveAt shifts the items behind the match, so a long list that is already in the wanted order costs more moves than the present first index does. The number of match calls is no higher, though, and those are probably the expensive part. For lists of settings or entries ordered by a user I think the clarity is worth it.

Tests should pin the parts where a simplification can slip. For the reordering: duplicate keys, duplicate matching items, unknown keys, an empty key sequence, and an input list that stays untouched. For the archive test: mixed case, no extension and null. For the delete: a file that can be deleted is gone on return, a missing file in an existing folder is no error, and a locked file survives without an exception. The short path needs a check on Windows with an existing path and with one that does not exist. The existing callers, such as the batch code that deletes its partial script file, need no change, since every public signature is kept.

@@ -25,7 +25,10 @@
 		/// <summary>
 		/// Extensions of the archive files that the shell shows as folders.
 		/// </summary>
-		private static readonly string[] ArchiveExtensions = { ".zip", ".cab", ".7z", ".rar", ".tar", ".gz", ".tgz" };
+		private static readonly HashSet<string> ArchiveExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".zip", ".cab", ".7z", ".rar", ".tar", ".gz", ".tgz"
+		};
 
 		[DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
@@ -62,24 +65,33 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt to delete the file. False when the file is in use or access to it is denied.
+		/// </summary>
+		private static bool TryFileDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Deletes a file that another process may still hold open: a failed attempt is repeated
 		/// after a short wait, and the file is left in place when every attempt fails.
 		/// </summary>
 		public static void FileDeleteRetry(string path)
 		{
-			for (int i = 0; i < FileDeleteRetryCount; i++)
+			for (int attempt = 1; !TryFileDelete(path) && attempt < FileDeleteRetryCount; attempt++)
 			{
-				try
-				{
-					File.Delete(path);
-					return;
-				}
-				catch (IOException)
-				{
-				}
-				catch (UnauthorizedAccessException)
-				{
-				}
 				Thread.Sleep(FileDeleteRetryInterval);
 			}
 		}
@@ -99,22 +111,20 @@
 		/// </summary>
 		public static string GetShortPath(string path)
 		{
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
-				return path;
+				int length = GetShortPathName(path, null, 0);
+				if (length != 0)
+				{
+					StringBuilder shortPath = new StringBuilder(length);
+					int result = GetShortPathName(path, shortPath, shortPath.Capacity);
+					if (result != 0 && result <= shortPath.Capacity)
+					{
+						return shortPath.ToString();
+					}
+				}
 			}
-			int length = GetShortPathName(path, null, 0);
-			if (length == 0)
-			{
-				return path;
-			}
-			StringBuilder shortPath = new StringBuilder(length);
-			int result = GetShortPathName(path, shortPath, shortPath.Capacity);
-			if (result == 0 || result > shortPath.Capacity)
-			{
-				return path;
-			}
-			return shortPath.ToString();
+			return path;
 		}
 
 		public static bool Is32BitProcess()
@@ -136,15 +146,7 @@
 		/// </summary>
 		public static bool IsArchivePath(string path)
 		{
-			string extension = Path.GetExtension(path);
-			foreach (string archiveExtension in ArchiveExtensions)
-			{
-				if (string.Equals(extension, archiveExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return ArchiveExtensions.Contains(Path.GetExtension(path));
 		}
 
 		/// <summary>
@@ -170,32 +172,18 @@
 		/// </summary>
 		public static List<T> UpdateListOrder<T, TKey>(List<T> list, IEnumerable<TKey> order, Func<T, TKey, bool> match)
 		{
-			bool[] used = new bool[list.Count];
 			List<T> result = new List<T>(list.Count);
-			int first = 0;
+			List<T> remaining = new List<T>(list);
 			foreach (TKey key in order)
 			{
-				while (first < list.Count && used[first])
+				int index = remaining.FindIndex(item => match(item, key));
+				if (index >= 0)
 				{
-					first++;
-				}
-				for (int i = first; i < list.Count; i++)
-				{
-					if (!used[i] && match(list[i], key))
-					{
-						used[i] = true;
-						result.Add(list[i]);
-						break;
-					}
+					result.Add(remaining[index]);
+					remaining.RemoveAt(index);
 				}
 			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (!used[i])
-				{
-					result.Add(list[i]);
-				}
-			}
+			result.AddRange(remaining);
 			return result;
 		}
 	}
